The add and remove paths of the effect duration manager spell out their per-user dictionary handling inline. Adding a skill effect mixes renting and registering a user's dictionary with the work on the tracker, and removing one checks the two levels in separate blocks that both just return false. Make both methods easier to read, with no change in behaviour for callers.

AddSkillEffectDuration has to settle two questions: does this user already have an inner dictionary, and does that dictionary already hold a tracker for this skill type. Both are answered in the same body with the same TryGetValue-then-create shape, so the pool bookkeeping stands in front of the part that matters. RemoveSkillEffectDuration walks the same two levels and gives each its own block, although both blocks do exactly the same thing: return false. Nothing is wrong in the results; the cost is that a reader must compare near-identical names, skillEffectDurations and _skillEffectDurations, several times to learn that.

I move the first question of the add path into a private helper, GetOrRentUserDurations, which returns the user's dictionary and rents and registers one only when it is absent. The add method then opens with one assignment and goes straight on to the skill type. In the remove method I join the two lookups with a short-circuiting or, so there is a single exit for "nothing to remove". The compiler accepts this: past the guard both lookups have succeeded, so both out variables are definitely assigned and the code below can go on using them under the same names.

It is tempting to let the remove path use the new helper as well, since it also starts from a user id. I decide against it, because asking to remove something for an unknown user would then rent a dictionary and register it as a side effect, where today such a call leaves the outer dictionary alone. The helper's comment says so, to stop a later tidy-up from doing it. Another option is one flat dictionary keyed by user and skill type together, but that reaches into the storage and its pooling, which is far more than this readability problem calls for.

Take user 7 with no entry. Removing any skill type returns false from the first block today; afterwards the left operand is true, the right one is never evaluated, and the result is again false. If user 7 has a dictionary that lacks the requested type, the second block returns false today, and afterwards the right operand leads to the same exit. On the add side, a first call for user 7 rents one dictionary and stores it under 7, and a second call finds that same instance, both before and after.

The public signatures stay as they are, so the skills that call AddSkillEffectDuration with a target id and themselves need no attention, nor does the duration tracker that calls RemoveSkillEffectDuration. A test should pin down that removal returns false both for an unknown user and for a known user without that skill type, and that adding two different skill types for one user keeps both trackers. It is also worth checking that a failed removal for an unknown user does not disturb a later add for that user.

@@ -52,11 +52,7 @@
 
         public ISkillEffectDuration AddSkillEffectDuration(int userId, SkillEffects.BaseSkillEffect skillEffect)
         {
-            if (!_skillEffectDurations.TryGetValue(userId, out var skillEffectDurations))
-            {
-                skillEffectDurations = DictionaryPool<PropsSkillType, ISkillEffectDuration>.Instance.Rent();
-                _skillEffectDurations.Add(userId, skillEffectDurations);
-            }
+            var skillEffectDurations = GetOrRentUserDurations(userId);
 
             var skillEffectType = skillEffect.PropsSkillType;
             if (!skillEffectDurations.TryGetValue(skillEffectType, out var skillEffectDuration))
@@ -74,14 +70,26 @@
             return skillEffectDuration;
         }
 
+        /// <summary>
+        /// Returns the user's inner dictionary, renting and registering one if the user has none.
+        /// Meant for the add path only: a removal must not rent a dictionary for an unknown user.
+        /// </summary>
+        private Dictionary<PropsSkillType, ISkillEffectDuration> GetOrRentUserDurations(int userId)
+        {
+            if (_skillEffectDurations.TryGetValue(userId, out var skillEffectDurations))
+            {
+                return skillEffectDurations;
+            }
+
+            skillEffectDurations = DictionaryPool<PropsSkillType, ISkillEffectDuration>.Instance.Rent();
+            _skillEffectDurations.Add(userId, skillEffectDurations);
+            return skillEffectDurations;
+        }
+
         public bool RemoveSkillEffectDuration(int userId, PropsSkillType skillType)
         {
-            if (!_skillEffectDurations.TryGetValue(userId, out var skillEffectDurations))
-            {
-                return false;
-            }
-
-            if (!skillEffectDurations.TryGetValue(skillType, out var skillEffectDuration))
+            if (!_skillEffectDurations.TryGetValue(userId, out var skillEffectDurations)
+                || !skillEffectDurations.TryGetValue(skillType, out var skillEffectDuration))
             {
                 return false;
             }
